The pendant's enabled setting does not always reach its axes and buttons. If the pendant is already enabled and Initialize runs again with enable-on-initialize set, the axes and buttons are rebuilt but never switched on, although IsEnabled still reads true. Likewise, when only single axes have been enabled, setting IsEnabled to false does nothing and those axes stay live.

Both cases should leave every item in the requested state. Switching off a partly enabled pendant should raise EnableChanged from true to false. Re-applying an unchanged value during Initialize should raise no event.

The IsEnabled setter is the only route by which Initialize applies the enable setting, and it is guarded by a single comparison of isEnabled with the incoming value. When the two match, the whole cascade through devices, joysticks, axes and buttons is skipped. That is sound only if isEnabled describes what those items are really doing, and there are two situations in which it does not.

The first is a rebuild. The clearing step disposes the buttons and empties their collection, as it does for the axes, but leaves isEnabled untouched. Initialize then ends by assigning enabledOnInitialize to IsEnabled. With isEnabled true and enabledOnInitialize true, the guard compares true with true and nothing happens. The fresh axes and buttons keep whatever state they were built in, which is probably disabled, while the pendant still claims to be enabled.

The second is partial enabling. The partialEnabled flag is based on the axes themselves, and CanPendentAxis calls AxisEnableChange on its pendant, so one axis can be live while isEnabled is false. A caller who then sets IsEnabled to false expects everything to stop. The guard compares false with false and returns, so the axis stays on. For a motion device, an ignored request to switch off is the worse of the two faults.

For the partial case I widen the test for a real change: either isEnabled differs from the value, or partialEnabled is set and the value is false. I deliberately do not compare partialEnabled with the value in both directions. With isEnabled true and every axis switched off singly, setting true again does nothing today, and turning that into a request to re-enable all axes would override choices nobody asked to undo.

For the rebuild I want the setter to know that its items are new. A private flag, enablePending, takes the value of isEnabled when the old items are cleared, and the setter runs the cascade when it is set. An alternative is to force isEnabled to false during clearing so the ordinary comparison succeeds. That would raise EnableChanged with false to true although the pendant never announced going off, and IsEnabled could read false for the length of the rebuild.

Another option is to have Initialize loop over the new axes and buttons directly. That duplicates part of the cascade and loses its fixed order, which starts with the underlying devices. It also skips the joysticks, which are initialized again during a rebuild and may need the setting too. Keeping one cascade and changing only the conditions for entering it is smaller and keeps the order in one place. A pendant that is disabled when cleared leaves the flag false, so a first Initialize with enabledOnInitialize false still sends nothing.

Take a second Initialize with isEnabled true and enabledOnInitialize true. Under the present lines the guard is false, no cascade runs and no event is raised. Under the new ones enablePending is true and isChange is false, so the cascade runs with true and the event stays silent. Now take isEnabled false, partialEnabled true and an assignment of false. Today nothing happens. Afterwards isChange is true, the cascade runs with false, and subscribers receive an old value of true and a new value of false.

The event needs its own condition, because entering the block no longer implies a change. The existing arguments negate isEnabled to get the old value, and that remains right for whatever isChange admits, including the partly enabled pendant being switched off. The comment there, which says the block runs only on an actual change, becomes false and has to be rewritten, as does the one in Initialize about when the cascade happens.

I clear enablePending before the cascade rather than after it, so a handler that assigns the same value while the items are being switched cannot re-enter because of that flag. If the cascade throws, a retry through Initialize sets the flag again, since isEnabled already holds the new value. One effect stays as it is: after a cascade that failed while enabling, the successful retry raises no EnableChanged, because isEnabled was already true. A handler that sets the pendant to false while some axes are still on could start a nested pass, which still has to be checked against the axis setter.

Tests should pin down four things. Two Initialize calls with enabling on must leave every new axis and button enabled and raise EnableChanged once in total. Enabling one axis alone and then assigning false must switch it off and raise one event from true to false. Assigning true to an enabled pendant outside a rebuild must still do nothing, even if an axis has been switched off singly. Initializing a pendant configured as disabled must send no enable calls the first time.

@@ -133,6 +133,11 @@
             }
 
             buttons.Clear();
+
+            // The items built next know nothing of the current setting. If the pendent counts as
+            // enabled, the IsEnabled setter has to pass that on again even though its value does
+            // not change.
+            enablePending = isEnabled;
         }
 
         #region CreatePendentAxes
@@ -450,6 +455,12 @@
         private bool partialEnabled;
 
         /// <summary>
+        /// Whether the pendent was enabled when its axes and buttons were cleared,
+        /// so that the enable state still has to be applied to the items that replace them.
+        /// </summary>
+        private bool enablePending;
+
+        /// <summary>
         /// Whether the device is initialized.
         /// </summary>
         private bool isInitialized;
@@ -537,6 +548,10 @@
         /// <summary>
         /// Gets or sets whether the device allows for motion communication.
         /// </summary>
+        /// <remarks>
+        /// Setting false also switches off axes that were enabled one by one. EnableChanged is
+        /// not raised when Initialize merely re-applies the same value to newly built items.
+        /// </remarks>
         public bool IsEnabled
         {
             get
@@ -547,14 +562,22 @@
             }
             set
             {
-                // The comparison is against isEnabled alone, not the combined getter. Setting the
-                // current isEnabled value again does nothing and raises no event.
-                if (isEnabled != value)
+                // Switching off counts as a change while any single axis is still enabled, even
+                // if the pendent was never enabled as a whole. Setting true again on an enabled
+                // pendent is no change, so axes switched off one by one are left alone.
+                bool isChange = isEnabled != value || (partialEnabled && !value);
+
+                // After a rebuild the same value has to be applied once more, because the new
+                // axes and buttons have not received it yet.
+                if (isChange || enablePending)
                 {
                     isEnabled = value;
                     // partialEnabled is set to the same value so the getter agrees with the new
                     // state before the axes change one by one.
                     partialEnabled = value;
+                    // This is cleared before the cascade, so a handler that sets the same value
+                    // meanwhile does not start it again on account of the rebuild.
+                    enablePending = false;
                     try
                     {
                         // The cascade runs in a fixed order: underlying devices, then joysticks,
@@ -593,10 +616,14 @@
                         }
                     }
 
-                    // The old value is taken as the opposite of the new one, which holds because
-                    // this block runs only when the value actually changed.
-                    ValueChangedEventArgs<bool> e = new ValueChangedEventArgs<bool>(!isEnabled, isEnabled);
-                    OnEnableChanged(e);
+                    // Re-applying the same value after a rebuild is not announced. For a real
+                    // change the old value is taken as the opposite of the new one, which also
+                    // holds when a partially enabled pendent is switched off.
+                    if (isChange)
+                    {
+                        ValueChangedEventArgs<bool> e = new ValueChangedEventArgs<bool>(!isEnabled, isEnabled);
+                        OnEnableChanged(e);
+                    }
                 }
             }
         }
@@ -690,8 +717,9 @@
                 // without an exception, and before the enable setting is applied.
                 isInitialized = true;
 
-                // This goes through the IsEnabled setter, so the cascade and EnableChanged happen
-                // only when enabledOnInitialize differs from the current isEnabled.
+                // This goes through the IsEnabled setter. A pendent that was already enabled has
+                // the setting passed on to its new axes and buttons, but EnableChanged is raised
+                // only when enabledOnInitialize changes the enable state.
                 IsEnabled = enabledOnInitialize;
             }
             catch (Exception ex)
